When another profile is opened while the training or audio setup dialog of the previous one is still on screen, the wrapper stops listening to the previous engine. Whoever waits for the dialog to close never hears of it, and what was trained can no longer be saved, because saving only reaches the profile now open. A closed dialog should always be announced, and a profile replaced in the meantime should be saved when its dialog closes. Subscribers should also be able to learn which profile and which dialog an announcement concerns. Everything else should behave as today.

The wrapper holds exactly one engine in `_engine`. `OpenUser` builds a new `LiveEngine`, takes `Engine_DialogClosed` off the old one, puts it on the new one and overwrites the field. That is fine as long as the old engine is idle. It is wrong when the old engine still has a dialog up, because `TrainUser` and `RunAudioSetupForOpenedUser` only start something whose end is reported later through the event that has just been disconnected.

Two things get lost at that moment. The first is the announcement: `DialogClosed` is the only way the wrapper tells anyone that a dialog ended. The training helper subscribes to it and then calls `TrainUser`, so after a profile change it probably waits for good, and its subscription probably lingers until some later, unrelated dialog sets it off. The second is the result: `SaveUser` works on `_engine`, which is now the new profile, so no method of the wrapper reaches the old engine any more.

Take profile A with its training open, then `OpenUser` for profile B, then the user closes A's dialog. Under the present lines A's engine has no handler from the wrapper, so `DialogClosed` is raised zero times, and a later `SaveUser` saves B. With the new behaviour A's engine is still followed until then: the wrapper detaches from A, A is saved, and after that `DialogClosed` is raised once with `RecognitionState.Stopped`. B remains the open profile throughout.

The ordinary case must come out exactly as before. Profile A is open, `TrainUser` is called, the dialog closes: `DialogClosed` is raised once with `RecognitionState.Stopped`, today and afterwards, and the wrapper does not save on its own, because the caller still can. Only a profile that has been replaced gets the automatic save, since nobody else is able to do it.

The cause is that the dialog's lifetime is tied to a field that has a different lifetime. So I give each opened profile its own small private object, `EngineSession`, which holds the engine, the profile and the number of dialogs in progress. The wrapper's field points to the current session. A replaced session with nothing open is released immediately, which matches what happens now; one with a dialog open keeps its subscription until the count reaches zero.

I consider refusing `OpenUser` while a dialog is open, by throwing the way `OpenedEngine` does. It would be shorter, but the recognition helper calls `OpenUser` and today gets a new engine whatever else is going on; an exception there would block dictation because of a forgotten window. Announcing the old dialog as closed at the moment of the switch is no better, since it would be untrue: the user may still be training, and a save at that point would come too early.

A count is needed rather than a flag, because nothing stops a caller from starting training and audio setup on the same engine. With both open and the profile replaced, the first closing takes the count from two to one and the session stays attached; the second takes it to zero and detaches it. Each closing saves and announces. The count never goes below zero, which matters because `Engine` is public and a dialog could be started on it directly. Such a closing on the open profile is still passed on, as it is now, though a dialog started that way does not keep a replaced profile attached.

The count has to go up before the engine is asked to open the dialog. If `StartTraining` blocks until the window is closed, the event arrives inside the call, and the session must already know that a dialog is in progress. If the start throws, the count is taken back and the same exception travels on, so a failed start does not keep a replaced profile attached. Starting without an open profile still ends in the same `InvalidOperationException` with the same message.

Following several engines makes one old weakness more noticeable: `DialogClosed` hands over only a `RecognitionState`, and the `EngineDialog` value that the engine supplies is dropped. Once A's dialog can close while B is open, a subscriber needs a way to tell them apart. Changing the signature of `DialogClosed` would break the training helper, so I add a second event, `ProfileDialogClosed`, whose arguments carry the profile and the engine's own dialog value. It is raised after `DialogClosed`, from the session the report came from, so it names the right profile even if a `DialogClosed` handler opens another one.

For a replaced profile the save comes before the announcements. A listener may well ask straight away whether the profile is trained, and that answer probably rests on what is stored in the profile folder, so it should be stored by then. The price is that an exception from the save keeps the announcement from going out; I accept that rather than swallow a failed save of the user's training.

Some points still have to be checked against the engine. Two live engines can already exist at once for a while, since the present `OpenUser` creates the new one before dropping the old, but saving the older one while the newer is open should be tried. Reopening the same profile during its own training also deserves a look: the old engine saves when the dialog closes, and a later save of the newer engine could overwrite that if the engine writes everything it loaded at the start. That risk is no worse than today, when the training cannot be saved through the wrapper at all.

Tests should pin down the A and B sequence: one `DialogClosed`, a save on A, none on B, and `ProfileDialogClosed` naming A. They should also cover a replacement with no dialog open, where later events from the old engine are not passed on; two dialogs open on a replaced profile, giving two announcements; a start that throws, followed by a replacement that releases the engine at once; and the plain single-profile run, which must announce once and save nothing by itself.

@@ -31,47 +31,61 @@
 	}
 
 	/// <summary>
+	/// An engine dialog that was closed, with the profile it belonged to.
+	/// </summary>
+	public class ProfileDialogClosedEventArgs : EventArgs
+	{
+		/// <summary>The profile the dialog was opened for.</summary>
+		public DragonProfile Profile;
+		/// <summary>The dialog, as reported by the engine.</summary>
+		public EngineDialog Dialog;
+	}
+
+	/// <summary>
 	/// The wrapper of the running engine: the profile open for live dictation, the engine's dialogs,
 	/// spoken commands and the audio object.
 	/// </summary>
 	public class DragonWrapper
 	{
 		private readonly SmXAudio _smAudio = new SmXAudio();
-		private LiveEngine _engine;
+		private EngineSession _session;
 
-		/// <summary>Raised when an engine dialog was closed.</summary>
+		/// <summary>Raised when an engine dialog was closed, also for a profile replaced in the meantime.</summary>
 		public event DragonDialogHandler DialogClosed;
+
+		/// <summary>Raised after <see cref="DialogClosed"/>, with the profile and the dialog.</summary>
+		public event EventHandler<ProfileDialogClosedEventArgs> ProfileDialogClosed;
 
 		/// <summary>The audio object of the engine.</summary>
 		public SmXAudio SmAudio { get { return _smAudio; } }
 
 		/// <summary>The engine with the open profile (null before a profile was opened).</summary>
-		public LiveEngine Engine { get { return _engine; } }
+		public LiveEngine Engine { get { return _session == null ? null : _session.Engine; } }
 
 		/// <summary>Opens the profile in the engine for live dictation.</summary>
 		public void OpenUser(DragonProfile profile)
 		{
 			Trace.LogEnter("DragonWrapper", "OpenUser", "{0}", profile);
-			LiveEngine engine = new LiveEngine(profile.RoamingFolderPath, (int)profile.DictationSource);
-			if (_engine != null)
+			EngineSession former = _session;
+			_session = new EngineSession(this, profile);
+			if (former != null)
 			{
-				_engine.DialogClosed -= Engine_DialogClosed;
+				// with a dialog still open, the former profile is followed until that is closed
+				former.Release();
 			}
-			engine.DialogClosed += Engine_DialogClosed;
-			_engine = engine;
 		}
 
 		/// <summary>Hides the engine's correction window (the stand-in engine shows none).</summary>
 		public void HideDragonCorrectionWindow() { }
 
 		/// <summary>Opens the training of the open profile.</summary>
-		public void TrainUser(IWin32Window parent) { OpenedEngine().StartTraining(); }
+		public void TrainUser(IWin32Window parent) { OpenedSession().RunDialog(engine => engine.StartTraining()); }
 
 		/// <summary>Opens the audio setup of the open profile.</summary>
-		public void RunAudioSetupForOpenedUser(IWin32Window parent) { OpenedEngine().StartAudioSetup(); }
+		public void RunAudioSetupForOpenedUser(IWin32Window parent) { OpenedSession().RunDialog(engine => engine.StartAudioSetup()); }
 
 		/// <summary>Whether the audio setup of the open profile was done.</summary>
-		public bool IsAudioSetUpForOpenedProfile() { return _engine != null && _engine.IsAudioSetUp; }
+		public bool IsAudioSetUpForOpenedProfile() { return _session != null && _session.Engine.IsAudioSetUp; }
 
 		/// <summary>Whether the profile was trained.</summary>
 		public bool IsProfileTrained(string userPath, string user, int dictationSource) { return LiveEngine.IsTrained(userPath, dictationSource); }
@@ -79,33 +93,93 @@
 		/// <summary>Saves the open profile.</summary>
 		public void SaveUser()
 		{
-			if (_engine != null)
+			if (_session != null)
 			{
-				_engine.SaveUser();
+				_session.Engine.SaveUser();
 			}
 		}
 
 		/// <summary>Carries out a spoken command.</summary>
-		public void Mimic(string command) { OpenedEngine().Mimic(command); }
+		public void Mimic(string command) { OpenedSession().Engine.Mimic(command); }
 
 		/// <summary>Ends the engine process.</summary>
 		public static void KillDragon(int waitMilliseconds, bool force) { }
 
-		private LiveEngine OpenedEngine()
+		private EngineSession OpenedSession()
 		{
-			if (_engine == null)
+			if (_session == null)
 			{
 				throw new InvalidOperationException("No profile is open in the recognition engine.");
 			}
-			return _engine;
+			return _session;
 		}
 
-		private void Engine_DialogClosed(EngineDialog dialog)
+		private void Session_DialogClosed(EngineSession session, EngineDialog dialog)
 		{
+			if (session != _session)
+			{
+				// SaveUser only reaches the open profile, so a replaced one is saved here
+				session.Release();
+				session.Engine.SaveUser();
+			}
 			DragonDialogHandler handler = DialogClosed;
 			if (handler != null)
 			{
 				handler(RecognitionState.Stopped);
+			}
+			EventHandler<ProfileDialogClosedEventArgs> profileHandler = ProfileDialogClosed;
+			if (profileHandler != null)
+			{
+				profileHandler(this, new ProfileDialogClosedEventArgs { Profile = session.Profile, Dialog = dialog });
+			}
+		}
+
+		/// <summary>
+		/// A profile opened in its engine, followed until its last dialog was closed.
+		/// </summary>
+		private sealed class EngineSession
+		{
+			public readonly LiveEngine Engine;
+			public readonly DragonProfile Profile;
+			private readonly DragonWrapper _wrapper;
+			private int _openDialogs;
+
+			public EngineSession(DragonWrapper wrapper, DragonProfile profile)
+			{
+				_wrapper = wrapper;
+				Profile = profile;
+				Engine = new LiveEngine(profile.RoamingFolderPath, (int)profile.DictationSource);
+				Engine.DialogClosed += Engine_DialogClosed;
+			}
+
+			/// <summary>Starts a dialog; it counts as open until the engine reports it closed.</summary>
+			public void RunDialog(Action<LiveEngine> start)
+			{
+				_openDialogs++;
+				try
+				{
+					start(Engine);
+				}
+				catch
+				{
+					_openDialogs = Math.Max(0, _openDialogs - 1);
+					throw;
+				}
+			}
+
+			/// <summary>Stops following the engine, unless a dialog is still open.</summary>
+			public void Release()
+			{
+				if (_openDialogs == 0)
+				{
+					Engine.DialogClosed -= Engine_DialogClosed;
+				}
+			}
+
+			private void Engine_DialogClosed(EngineDialog dialog)
+			{
+				_openDialogs = Math.Max(0, _openDialogs - 1);
+				_wrapper.Session_DialogClosed(this, dialog);
 			}
 		}
 	}
